The in-process conversation tests remove their scene only in their last line, so one failed assertion leaves its objects behind for whatever test runs next, and a single fault can look like several. A mistyped step in a test conversation is also silently run as a var script. We want every such test to clean up whether it passes or fails, and an unknown step to be refused by name. Please also cover what is missing: the exact 100 boundary, a failed check with no else, a check that follows a script changing its var, and a conversation with var sync off.

The in-process tests all have the same shape: start a new game, build a conversation with Convo, assert, and finish by calling EndScene with the flowchart. EndScene destroys the conversation, the stage if one exists and the scene logic, then steps one frame so the destruction takes effect. The teardown itself is sound. Its position is the problem, because a failed xunit assertion throws and nothing after it in the method runs.

Take the branch theory with money 49. If the else branch broke and the branch assertion failed, the call to EndScene would be skipped. The SceneLogic object, the TestConvo object and probably a stage would still be alive when the next case calls Convo, which adds a second SceneLogic beside the first. Whether that next case then fails depends on how the scene classes pick between two instances, but it no longer starts from the clean state that the header comment promises.

Teardown therefore belongs where the framework runs it regardless of outcome. Xunit creates a fresh instance of the class for every case and disposes it afterwards if it is disposable, passed or failed. I make the class disposable and turn EndScene into Dispose. The alternative is a try/finally in each test, but that repeats the same frame in every method, indents every body, and the next person to add a test can still forget it.

Dispose takes no argument, so it has to know what was built. Convo becomes an instance method and stores the two objects it creates in fields. The scene logic object goes into its field before a component is added to it, so an exception later in Convo still leaves something for Dispose to find. I destroy the stored object rather than asking CMSceneLogic.Get for it, since teardown should remove what this test made and not depend on a lookup succeeding after something has gone wrong.

The tests that go through HostRun now also pass through Dispose. They never call Convo, so the scene logic field is null and Dispose returns at once, without stepping the engine in this process. That matters, because those tests should not begin to touch engine state here merely because they share a class with the others.

The null check on the conversation object stays for the reason the existing comment gives. The test about the end of a conversation asserts that the flowchart compares equal to null after the fade, and a destroyed Unity object does compare that way. The stage is still guarded by Exists, because that same test has already seen the stage go by the time it finishes.

There is a small trap in making the class disposable. The file relies on the bare name Object for Object.Destroy, and that resolves to Unity's type. A using directive for System would bring in a second Object at the same level and the compiler would reject the name as ambiguous. I write System.IDisposable and System.ArgumentException in full instead, and leave a short comment so nobody tidies it into a compile error.

The second weakness is how steps are read. The first word is compared with if, elseif, else and end, and everything else falls into the final arm and becomes a var script. The existing comment says so openly. If someone types "elsif _Money>=50", the text "_Money>=50" is handed to a FungusScenarioVarScript. With money 50 the first check at 100 fails and there is no elseif to stop at, so the conversation probably lands in the else branch and the test reports 3 where it expects 2. That points at the game when the fault is in the test.

I move that choice into a helper with a switch in which do is a word of its own and the default throws. The same mistyped step then stops with "Unknown conversation step: elsif _Money>=50", which names the culprit. Every step in the present tests already begins with one of the five words, so nothing valid changes meaning. The split at the first space only has to stay, since a script must arrive whole.

With the ground firm, the gaps in the cases are worth closing. The branch theory uses 120, 50 and 49. That pins the boundary at 50 from both sides but never the one at 100: a check that wrongly treated >= as > would still pass with 120. I add 100, which must take branch 1, and 99, which must take branch 2. The closing script still adds 5, so they end at 105 and 104.

Every present check also ends in an else, so nothing says what happens when a check fails with no alternative. The new case first sets _dbgVar0 to 9, then has a lone check at 100 whose script sets 1. Money 100 gives 1, and 99 must leave the 9 alone. In both cases the script after the end adds 5, which shows that the conversation resumes after the block and does not stop there. Setting 9 through a step, rather than trusting the value of a new game, makes the untouched outcome unmistakable.

Another case puts two checks in sequence. The first raises money to 120 if it is at least 50, and the second asks for at least 100. Starting at 50, the script sets 120 and the second check takes branch 1. Starting at 49, the first check is passed over, money stays 49, and the second falls to else for branch 2. If conditions were judged against values taken when the conversation began, 50 would wrongly give 2, so this pins down that checks read the live vars.

The copy-back test covers only sync on, where a 77 written into the flowchart reaches the game. Its counterpart writes the same 77 with sync off and expects the game to keep 40, both right after the block and once 35 frames have passed, since the sync-on test expects the flowchart to be gone by then. Without sync the flowchart may have no variable of that name, in which case setting it probably does nothing. The expectation on the game's side is the same either way, so I assert only that and say nothing about the flowchart's own value.

All existing assertions stay as they are; only the trailing EndScene calls go. The money text test no longer needs its flowchart variable, so it just calls Convo. The header comment has to change with this, because it names EndScene as the way a test finishes, and the branch theory's comment has to account for the two new amounts. I do not try to reset the game vars in Dispose, because each in-process test already starts its own new game in a temp folder before it builds anything.

@@ -3,8 +3,8 @@
  * boss's office, where scripted clicks and keys advance lines and pick an option whose money and
  * next scene the log shows. In this process, small flowcharts built by Convo check H: var
  * conditions and scripts, copying vars between game and flowchart, and the stage's money text.
- * Each in-process test starts a new game in a temp folder and ends with EndScene, so the next test
- * starts without the objects it made.
+ * Each in-process test starts a new game in a temp folder. Dispose takes its scene away afterwards,
+ * whether it passed or failed, so the next test starts without the objects it made.
  */
 using System.IO;
 using Fungus;
@@ -16,7 +16,9 @@
 
 namespace Game.Tests
 {
-	public class ConversationTests
+	// System.IDisposable is written out: a using for System would make the Object of
+	// Object.Destroy ambiguous.
+	public class ConversationTests : System.IDisposable
 	{
 		/// <summary>
 		/// The host gets its commands joined by backslash-n escapes, not real line breaks; 16 s
@@ -75,27 +77,41 @@
 			Assert.Contains("> press Submit\nSay: Boss: I hear you have been saving. Good.", log);
 		}
 
+		/// <summary>What Convo made in this process, for Dispose; null in the tests through HostRun.</summary>
+		GameObject _sceneLogic;
+		GameObject _convo;
+
+		/// <summary>The command one step of a conversation stands for, added to the conversation's object.</summary>
+		static Command StepCommand(GameObject inGo, string inStep)
+		{
+			// A step splits at its first space only, so "do _Money+=5;_MoneyTotal+=5" keeps its
+			// whole script. An unknown first word is refused, so that a mistyped check does not
+			// run as a script.
+			string[] words = inStep.Split(' ', 2);
+			switch (words[0])
+			{
+				case "if": return Host.Scenes.Inspector(inGo.AddComponent<FungusScenarioVarCondition>(), "_Condition", words[1]);
+				case "elseif": return Host.Scenes.Inspector(inGo.AddComponent<FungusScenarioVarConditionElseIf>(), "_Condition", words[1]);
+				case "else": return inGo.AddComponent<Else>();
+				case "end": return inGo.AddComponent<End>();
+				case "do": return Host.Scenes.Inspector(inGo.AddComponent<FungusScenarioVarScript>(), "_Script", words[1]);
+				default: throw new System.ArgumentException("Unknown conversation step: " + inStep);
+			}
+		}
+
 		// In this process: a conversation of H: commands (one a line: "if", "elseif", "else", "end", or
 		// "do" for an H: Var Script) ending with OnFungusFinished, under a ready scene.
-		static Flowchart Convo(bool inSync, params string[] inSteps)
-		{
-			new GameObject("SceneLogic").AddComponent<CMSceneLogic>()._SetAsReady = true;
-			GameObject go = new GameObject("TestConvo");
+		Flowchart Convo(bool inSync, params string[] inSteps)
+		{
+			_sceneLogic = new GameObject("SceneLogic");
+			_sceneLogic.AddComponent<CMSceneLogic>()._SetAsReady = true;
+			GameObject go = _convo = new GameObject("TestConvo");
 			Flowchart flowchart = go.AddComponent<Flowchart>();
 			go.AddComponent<CMHeadlinerEp2StreetFungusController>()._SyncFungusVars = inSync;
 			Block block = Host.Scenes.FungusBlock(go, "Start");
 			foreach (string step in inSteps)
 			{
-				// A step splits at its first space only, so "do _Money+=5;_MoneyTotal+=5" keeps
-				// its whole script. Any first word other than if, elseif, else or end is dropped,
-				// and the rest is taken as a script.
-				string[] words = step.Split(' ', 2);
-				Command c = words[0] == "if" ? Host.Scenes.Inspector(go.AddComponent<FungusScenarioVarCondition>(), "_Condition", words[1])
-					: words[0] == "elseif" ? Host.Scenes.Inspector(go.AddComponent<FungusScenarioVarConditionElseIf>(), "_Condition", words[1])
-					: words[0] == "else" ? go.AddComponent<Else>()
-					: words[0] == "end" ? go.AddComponent<End>()
-					: Host.Scenes.Inspector(go.AddComponent<FungusScenarioVarScript>(), "_Script", words[1]);
-				block.CommandList.Add(c);
+				block.CommandList.Add(StepCommand(go, step));
 			}
 			block.CommandList.Add(Host.Scenes.FungusCall(go, go, "OnFungusFinished"));
 			Engine.Step(1f / 30f);
@@ -104,26 +120,33 @@
 
 		static void Frames(int inCount) { for (int i = 0; i < inCount; ++i) Engine.Step(1f / 30f); }
 
-		/// <summary>The scene goes, with what is left of the conversation and its stage.</summary>
-		static void EndScene(Flowchart inFlowchart)
-		{
-			// A flowchart already destroyed at the conversation's end compares equal to null and
-			// is skipped; the one frame lets the destructions take effect.
-			if (inFlowchart != null) Object.Destroy(inFlowchart.gameObject);
+		/// <summary>
+		/// The scene goes, with what is left of the conversation and its stage. xunit makes one
+		/// instance of this class per case and calls this after it, also when an assertion failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// The tests through HostRun build nothing in this process.
+			if (_sceneLogic == null) return;
+			// A conversation already destroyed at its end compares equal to null and is skipped;
+			// the one frame lets the destructions take effect.
+			if (_convo != null) Object.Destroy(_convo);
 			if (CMFungusEnvironmentController.Exists()) Object.Destroy(CMFungusEnvironmentController.Get().gameObject);
-			Object.Destroy(CMSceneLogic.Get().gameObject);
+			Object.Destroy(_sceneLogic);
 			Frames(1);
 		}
 
 		[Theory]
 		[InlineData(120, 1)]
+		[InlineData(100, 1)]
+		[InlineData(99, 2)]
 		[InlineData(50, 2)]
 		[InlineData(49, 3)]
 		public void VarCheckElseIfAndElseTakeTheBranchTheVarsSayAndVarScriptsChangeTheVars(int inMoney, int inBranch)
 		{
-			// 120 meets the first check. 50 fails it but meets >=50, so the boundary takes branch
-			// 2, and 49 falls to else. The last step runs in every case, so money ends 5 higher,
-			// e.g. 125.
+			// 120 and the boundary 100 meet the first check. 99 fails it but meets >=50, and so
+			// does the boundary 50, so both take branch 2; 49 falls to else. The last step runs in
+			// every case, so money ends 5 higher, e.g. 125.
 			World.NewGame(World.TempDir());
 			World.Vars._Money = inMoney;
 			Flowchart flowchart = Convo(false, "if _Money>=100", "do _dbgVar0=1", "elseif _Money>=50", "do _dbgVar0=2",
@@ -131,7 +154,37 @@
 			flowchart.ExecuteBlock("Start");
 			Assert.Equal(inBranch, World.Vars._dbgVar0);
 			Assert.Equal(inMoney + 5, World.Vars._Money);
-			EndScene(flowchart);
+		}
+
+		[Theory]
+		[InlineData(100, 1)]
+		[InlineData(99, 9)]
+		public void AFailedCheckWithoutElseGoesOnAfterItsEnd(int inMoney, int inVar)
+		{
+			// The 9 set beforehand tells a check that was passed over from one whose script ran:
+			// 99 keeps it, 100 turns it into 1. The step after the end runs both times.
+			World.NewGame(World.TempDir());
+			World.Vars._Money = inMoney;
+			Flowchart flowchart = Convo(false, "do _dbgVar0=9", "if _Money>=100", "do _dbgVar0=1", "end", "do _Money+=5");
+			flowchart.ExecuteBlock("Start");
+			Assert.Equal(inVar, World.Vars._dbgVar0);
+			Assert.Equal(inMoney + 5, World.Vars._Money);
+		}
+
+		[Theory]
+		[InlineData(50, 120, 1)]
+		[InlineData(49, 49, 2)]
+		public void ALaterCheckSeesWhatAnEarlierScriptSet(int inMoney, int inMoneyAfter, int inBranch)
+		{
+			// 50 is raised to 120 by the first check's script, so it meets the second check too,
+			// which it would not have met at the start. 49 misses both.
+			World.NewGame(World.TempDir());
+			World.Vars._Money = inMoney;
+			Flowchart flowchart = Convo(false, "if _Money>=50", "do _Money=120", "end",
+				"if _Money>=100", "do _dbgVar0=1", "else", "do _dbgVar0=2", "end");
+			flowchart.ExecuteBlock("Start");
+			Assert.Equal(inMoneyAfter, World.Vars._Money);
+			Assert.Equal(inBranch, World.Vars._dbgVar0);
 		}
 
 		[Fact]
@@ -157,7 +210,21 @@
 			Assert.True(flowchart == null);
 			Frames(35);
 			Assert.False(CMFungusEnvironmentController.Exists());
-			EndScene(flowchart);
+		}
+
+		[Fact]
+		public void WithSyncOffTheEndOfAConversationLeavesTheVarsOfTheGameAlone()
+		{
+			World.NewGame(World.TempDir());
+			World.Vars._Money = 40;
+			// The 77 stays with the flowchart: the game keeps its 40 when the block ends, and
+			// still has it once the fade is over.
+			Flowchart flowchart = Convo(false);
+			flowchart.SetIntegerVariable("_Money", 77);
+			flowchart.ExecuteBlock("Start");
+			Assert.Equal(40, World.Vars._Money);
+			Frames(35);
+			Assert.Equal(40, World.Vars._Money);
 		}
 
 		[Fact]
@@ -165,7 +232,7 @@
 		{
 			World.NewGame(World.TempDir());
 			World.Vars._Money = 40;
-			Flowchart flowchart = Convo(false);
+			Convo(false);
 			CMHeadlinerEp2FungusEnvironmentController stage = (CMHeadlinerEp2FungusEnvironmentController)CMFungusEnvironmentController.Get();
 			// With effects off the money text follows the vars directly: 55 shows two frames after
 			// the change, with the scenario's currency symbol.
@@ -173,7 +240,6 @@
 			World.Vars._Money = 55;
 			Frames(2);
 			Assert.Equal("55" + CMHeadlinerEp2ScenarioInfo.Get().CurrencySymbol, stage._txtMoney.text);
-			EndScene(flowchart);
 		}
 	}
 }
